When the loading screen is shown again while a key of the typewriter is still held down, for instance during a fade-out, that key stays sunken and tinted once the screen is back. It only recovers if the typing happens to strike it again. Every showing should start with all keys raised and in their normal colour, because a stuck key makes the animation look broken.

The cause is in how a key press ends. Do_PressBtn lowers the key by moveSize, gives it btnPressCol, waits for pressTime, and only after that wait puts back the white colour and the raised position. Show calls StopAllCoroutines, which ends pending key presses together with the fade and the typing loop. A press stopped during its wait never reaches the lines that undo it, so nothing lifts the key. It heals only when Do_PressBtn later runs for the same key, since that run sets y to 0 first and finishes with a proper release. The loading scene sets up eight ordinary keys, so with random picks that can take a good number of strikes.

Take a key pressed with moveSize 0.15 and a btnPressCol of mid grey, 0.5 in each channel, and call Show halfway through pressTime. Under the present lines the key is left at local y -0.15 with its grey red, green and blue, and as the fade changes only alpha, it comes back into view sunken and grey. With the change, Show puts that key at y 0 and makes it white at the current alpha before the new fade starts, and the fade-in then brings it up like any other key. If Show arrives when no key is down, there is nothing to release and the keys are left alone.

I want Do_PressBtn to record which keys are down, and Show to release exactly those right after it stops the coroutines. Resetting every entry of buttons plus btnSpace would be shorter, but it would also force y 0 and white onto keys that have never been pressed, which could override a tint or offset given to them in the scene. Keeping the press coroutines alive through Show is no better: a key would then still be moving while the screen restarts, and the single StopAllCoroutines call would have to be split up. A list rather than one remembered key means I don't depend on presses never overlapping.

The normal end of a press and the interrupted one should leave a key in the same state, so both go through one small release routine. It keeps the key's x and z and sets only y, which matches what the press does today. The colour uses the shared alpha, which is already 0 when Show gets that far, so a released key cannot flash before the fade. A key object destroyed while held has to be skipped during the clean-up, otherwise Show would throw on it. If the whole object is deactivated in the middle of a press, Unity stops the coroutine too, and the record survives until the next Show, so that case is covered as well.

A play-mode test should start a press, call Show before pressTime has passed, and check that the key sits at local y 0 with white red, green and blue. It should also let one press run to its end and check the same resting state, and confirm that a key which was never pressed keeps its own position and tint across a Show.

@@ -9,6 +9,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoadingMaszyna : ASingleton<LoadingMaszyna>
 {
@@ -146,6 +147,9 @@
         // StopAllCoroutines ends any running fade, the typing loop and pending key presses. The
         // fade and Do_Animation are started again below, with state left as it was.
         StopAllCoroutines();
+        // A stopped key press never lifts its key, so held keys are released here. alpha is
+        // already 0 at this point, so they stay invisible until the fade.
+        ReleasePressedBtns();
 
         isOpen = true;
         cam.gameObject.SetActive(true);
@@ -496,15 +500,45 @@
         Vector3 pos = btn.transform.localPosition;
         pos.y = 0f;
         btn.transform.localPosition = pos + Vector3.down*moveSize;
+        pressedBtns.Add(btn);
 
         // Both the press and release colours take the current fade alpha, so a key pressed during
         // a fade matches the other sprites.
         btnPressCol.a = alpha;
         btn.color = btnPressCol;
         yield return new WaitForSeconds(pressTime);
+
+        pressedBtns.Remove(btn);
+        ReleaseBtn(btn);
+    }
+
+    /// <summary>
+    /// Keys that Do_PressBtn is holding down right now.
+    /// </summary>
+    readonly List<SpriteRenderer> pressedBtns = new List<SpriteRenderer>();
+
+    /// <summary>
+    /// Puts a key back to rest: local y 0 and white at the current fade alpha.
+    /// </summary>
+    void ReleaseBtn(SpriteRenderer btn)
+    {
+        Vector3 pos = btn.transform.localPosition;
+        pos.y = 0f;
+        btn.transform.localPosition = pos;
         btn.color = new Color(1f, 1f, 1f, alpha);
-
-        btn.transform.localPosition = pos;
+    }
+
+    void ReleasePressedBtns()
+    {
+        for (int i = 0; i < pressedBtns.Count; i++)
+        {
+            // A key destroyed while held is skipped.
+            if (pressedBtns[i])
+            {
+                ReleaseBtn(pressedBtns[i]);
+            }
+        }
+        pressedBtns.Clear();
     }
 
     [ContextMenu("Test")]
